The ancestor events and functions macro for PowerBuilder forms and user objects follows override and extension links until a query returns no rows. If the links of an item lead back to that item, directly or through others, the walk never reaches such a level and the macro cannot finish. We want it to finish on such data and still show where the loop is: the repeated item should appear in the tree, its description should say that it repeats an item higher in the branch, and it should not be opened again. Trees without loops must stay as they are.

GetNextAncestors runs one query for the current item, attaches the returned rows as children and then calls itself for every row. Its own comment says that the walk stops only at a level whose query returns no rows. That holds only if the links form a tree or at least a graph without cycles, and nothing in the method ensures it. The links are attribute rows whose Value is the Id of another item, so a row can point to the item that owns it or to one further up.

Take a selected item A with a link to B, and B with a link back to A. Under the present lines the query for A returns B, the query for B returns A, and the query for that A returns B again. From the third call on, every call binds an id that has already been bound, so every result is non-empty and the recursion has no end. Unless the user cancels, the call stack probably runs out first, and in .NET a stack overflow cannot be handled by a catch block.

The question to ask before descending is therefore whether the item is already open on the path from the selected item down to the current one. I will pass a HashSet of ids through the recursion. Each call adds the id of its own item on entry and removes it after its children have been walked. While the children are examined, the set holds exactly the current item and the items above it.

The id has to be the value that drives the query, because two calls with the same @veItemId read the same links. Today that value is Convert.ToString(veitem.HierarchyId) ?? string.Empty, written inline in the SqlParameter. I will move the expression into a small helper, GetBranchId, and use its result both for the parameter and for the set, so the two cannot drift apart. The comment beside the query explains the ?? operator, so it has to follow that move.

A simpler option is one set of every item seen during the whole walk. I reject it because it changes results for data that has no loop. If A links to B and C, and both link to D, the present code shows D under each of them, with its own children in both places. A global set would leave the second D closed, although nothing is wrong with it. With the branch set, B's branch is finished and its ids are gone before C is walked, so both copies of D are still expanded.

A maximum depth is the other obvious choice, but any number would be arbitrary. It would cut off a deep legitimate hierarchy, and on a loop it would still print the same few items many times before stopping. Checking the branch stops at the first repetition, and the length of a branch is then bounded by the number of distinct ids.

I do not want to drop the repeated item silently, because the link that closes the loop is information about the analysed code. It stays in result and is attached like any other child, but it does not go into the list of items to expand. With the example above, the tree becomes A, then B, then A once more, marked and without children. Only the queries for A and B are run. An item that links to itself appears once beneath itself, marked in the same way.

The marker goes into DescriptionDisplay, which the loop already sets for overridden scripts, and it must not replace that text. I will keep the description in a local variable that starts as X.Description and takes the "Overriden by a descendant script - " text when that case applies. A repeated item whose parent is described as "ue_open" then reads "Overriden by a descendant script - ue_open - Repeats an item higher in this branch, not expanded again". If the description is empty, the marker stands alone, without a leading dash. For items that are not repeated, DescriptionDisplay is assigned in the same case as today and with the same value.

The order of the work does not change either. All rows of a level are still attached before any deeper query starts, and the children are still walked in the order in which the query returned them. Removing the id after the loop is safe because an item already on the branch is never expanded, so each call removes only an id that it added itself. If a query throws or the user cancels, the id stays in the set, but the exception ends the whole walk and the next run starts with a new set.

A test should cover the two-item loop and the self link, and check that the macro returns, that the repeated item is present with the marker, and that it has no children. A second case should use the A, B, C, D shape and check that D is expanded under both parents and carries no marker. A third should make the repeated item an overridden script, so that both parts of the description are checked. A plain chain without loops should give the same tree and descriptions as before.

@@ -2,7 +2,8 @@
  * Builds, for a PowerBuilder form or user object, a tree of the items reached through its
  * PBOverridenMethod or PBExtendedMethod attribute rows, one query per level. GetResultCore opens
  * one connection and clones the selected item. It hands both to GetNextAncestors, which reads the
- * rows linked to the current item, attaches them as children and recurses into each one. The
+ * rows linked to the current item, attaches them as children and recurses into each one, except
+ * for an item already on the branch being walked, which is marked and left unexpanded. The
  * first-level children of the clone become the macro result. The single connection is shared by
  * every recursive query, so it stays open until the whole walk ends.
  */
@@ -58,7 +59,9 @@
                     // from the item the caller passed in.
                     VEItemUI tempItem = (VEItemUI)veitem.ResetClone();
 
-                    GetNextAncestors(connection, tempItem);
+                    // The set holds the ids of the branch being walked; it starts empty because
+                    // each call adds the id of its own item.
+                    GetNextAncestors(connection, tempItem, new HashSet<string>());
 
                    // Only the first level is returned; deeper levels hang off those items' own
                    // children.
@@ -77,10 +80,33 @@
             return result;
         }
 
-        private  void GetNextAncestors(SqlConnection conn, VEItemUI veitem)
+        // Description given to an item that is already open higher in the same branch.
+        private const string RepeatedItemDescription = "Repeats an item higher in this branch, not expanded again";
+
+        /// <summary>
+        /// Gives the id used both to query the links of an item and to recognise the item on a
+        /// branch. The ?? keeps it non-null.
+        /// </summary>
+        private static string GetBranchId(VEItemUI veitem)
+        {
+            return Convert.ToString(veitem.HierarchyId) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Attaches the items linked to veitem as its children, then walks into each one that is
+        /// not already on the current branch.
+        /// </summary>
+        /// <param name="conn">Open connection shared by the whole walk.</param>
+        /// <param name="veitem">Item whose links are read.</param>
+        /// <param name="branchIds">Ids of the items above veitem, up to the selected item.</param>
+        private  void GetNextAncestors(SqlConnection conn, VEItemUI veitem, HashSet<string> branchIds)
         {
             CancelToken.ThrowIfCancellationRequested();
             List<VEItemUI> result = new List<VEItemUI>();
+            List<VEItemUI> itemsToExpand = new List<VEItemUI>();
+            string veItemId = GetBranchId(veitem);
+            branchIds.Add(veItemId);
+
             // Selects VeItems whose Id is the Value of an overridden or extended method attribute
             // owned by the current item. The WHERE clause tests the joined table's VeItem_Id, so
             // rows with no such attribute drop out despite the LEFT OUTER JOIN. Rows come back
@@ -101,9 +127,9 @@
             vsqlText = VEMacroBase.PrepareSQLQuery(vsqlText);
             CancelToken.ThrowIfCancellationRequested();
             // The Comment attribute type is requested because the loop below reads each row's
-            // Comment attribute; the ?? keeps the parameter value non-null.
+            // Comment attribute; GetBranchId never returns null, so the parameter has a value.
             result = this.ExecuteQuery(conn, vsqlText, false, false, new VEAttributeType[] { VEAttributeType.Comment },
-                new SqlParameter("@veItemId", Convert.ToString(veitem.HierarchyId) ?? string.Empty));
+                new SqlParameter("@veItemId", veItemId));
 
             foreach (VEItemUI X in result)
             {
@@ -113,12 +139,27 @@
                 // A missing or non-numeric Comment value leaves viLinkType at 0.
                 int.TryParse(X.GetAttributeSingleLine(VEAttributeType.Comment), out viLinkType);
 
+                string description = X.Description;
                 if (viLinkType == (int)VEItemType.PbScriptEventOverriden)
                 {
                     // The parent's Description is appended; for example, a parent described as
                     // "ue_open" yields "Overriden by a descendant script - ue_open".
-                    X.DescriptionDisplay = "Overriden by a descendant script - " + veitem.Description;
+                    description = "Overriden by a descendant script - " + veitem.Description;
+                    X.DescriptionDisplay = description;
                     X.TemplateOption = VEItemTemplateOptions.None | VEItemTemplateOptions.None;
+                }
+
+                if (branchIds.Contains(GetBranchId(X)))
+                {
+                    // The links lead back to an item of this branch: show it, but do not walk
+                    // into it again.
+                    X.DescriptionDisplay = string.IsNullOrEmpty(description)
+                        ? RepeatedItemDescription
+                        : description + " - " + RepeatedItemDescription;
+                }
+                else
+                {
+                    itemsToExpand.Add(X);
                 }
   
             }
@@ -127,12 +168,15 @@
             // queries run.
             result.ForEach(X => veitem.Children.Add(X));
 
-            foreach(var vi in result)
+            foreach(var vi in itemsToExpand)
             {
-                // The walk is depth-first and stops only at a level whose query returns no rows;
+                // The walk is depth-first and stops at a level with no rows or only repeated items;
                 // every call reuses the same connection and checks the cancel token first.
-                GetNextAncestors(conn, vi);
+                GetNextAncestors(conn, vi, branchIds);
             }
+
+            // Leaving this branch: the same item may still be expanded under another parent.
+            branchIds.Remove(veItemId);
 
         }
 
